The point parsing and distance helpers are harder to read than they need to be. Reading a point spells out the same number-parsing call for each coordinate. The distance calculation tests four values for NaN in one long condition and computes each half-angle sine twice, only to square it. The radius check uses a separate branch just to return true. Make this code say directly what it means, so that the rules and the formula can be checked at a glance. Every result must stay exactly as it is, including parsing, unset points and negative radii.

The problem here is repetition, not a wrong result. In the parsing condition, the two `double.TryParse` calls differ only in the index into `parts` and in the name of the out variable. `Trim()`, `NumberStyles.Float` and `CultureInfo.InvariantCulture` all appear twice. If someone changes the accepted number format for latitude and forgets longitude, the two halves of a point follow different rules, and the compiler has no objection.

`Distance2Postition` has the same weakness in two forms. Its guard lists `lat1`, `lng1`, `lat2` and `lng2` as four separate NaN tests, although the real question is whether each of two points has coordinates. Below the guard, `Math.Sin(dLat / 2) * Math.Sin(dLat / 2)` calls the sine twice to square it, and the `dLng` term does the same. A reader must compare both factors character by character to be sure that this really is a square.

For the parsing I want a private static `tryReadDegrees` that takes the text and returns the number through an out parameter. The condition keeps its shape: the length test comes first, then latitude, then longitude, joined by `||`. That order matters, because `parts[1]` may only be read once the length is known to be at least 2. It also keeps `lat` and `lng` definitely assigned after the early return. I could drop `Trim()`, since `NumberStyles.Float` already allows leading and trailing white space, but `Trim()` covers more Unicode white space characters than the number parser does. Dropping it could reject text that is accepted today, so it moves into the helper unchanged.

For the guard I want `HasCoordinates(lat, lng)`, which is true only when neither value is NaN. By De Morgan, negating it for both points and joining the two with `||` gives exactly the present four-way test. One NaN in either position is still enough to return `double.MaxValue`. I considered replacing that sentinel with a nullable result, which would be more expressive inside the class. However, the method is public and its callers use the result as a plain `double`: one multiplies it by 1000 and compares it with a maximum distance, others format it as kilometres. The return type and the sentinel therefore stay.

In the formula, `sinHalfLat` and `sinHalfLng` hold the two sines, and `cosLat1` and `cosLat2` hold the two cosines. A small squaring helper would also remove the repetition, but it would compute the longitude sine squared first and then multiply it by the cosines. The present expression multiplies from left to right, and regrouping floating-point products can change the last bit. Writing `cosLat1 * cosLat2 * sinHalfLng * sinHalfLng` keeps the present order of operations. The `InRange` filters compare against a limit with `<=`, so I prefer not to move a result even by one rounding step.

`InRange` can become a single boolean expression, `radiusKm < 0 ||` followed by the distance comparison. The short circuit means that a negative radius still answers true without computing a distance, just as the early return does now. A radius of exactly 0 is not negative, so it still goes through the comparison. A NaN radius makes both comparisons false, before and after.

Take the points 48, 16 and 48, 17. The latitude difference is 0, so its term vanishes. The longitude term is the squared cosine of 48 degrees, about 0.4477, times the squared sine of half a degree, about 0.0000762. That makes `a` about 0.0000341 and the distance about 74.4 km, under the present lines and the new ones alike. `InRange` is therefore false for a radius of 50 and true for a radius of 100 or -1. If the second latitude is NaN, the distance is `double.MaxValue` both ways, so a radius of 50 gives false while -1 still gives true.

For parsing, the text "48.2, 16.37" splits into two parts, and the space before the second number is trimmed. Both versions read 48.2 and 16.37. The text "48.2" yields one part and fails the length test, and "48.2,abc" fails on the second number. All of these outcomes stay the same.

Both helpers stay private, because callers only need the existing public members, whose signatures do not change. A test should pin down the cases above, with a NaN placed in each of the four coordinate positions in turn, because that is where a slip in the negation would show. It should also read a point while the current culture uses a decimal comma, so that the shared parsing call is proven to remain culture-independent for both coordinates.

@@ -14,6 +14,15 @@
         public double Longitude { get; set; } = double.NaN;
 
         /// <summary>
+        /// Reads one coordinate in degrees (invariant culture); white space around the number is
+        /// ignored.
+        /// </summary>
+        static bool tryReadDegrees(string text, out double degrees)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+        }
+
+        /// <summary>
         /// Reads one point "lat,lng" (invariant culture); returns false and leaves the point unset
         /// when the text holds no two numbers.
         /// </summary>
@@ -25,8 +34,8 @@
             }
             var parts = position.Split(',');
             if (parts.Length < 2 ||
-                !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) ||
-                !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+                !tryReadDegrees(parts[0], out double lat) ||
+                !tryReadDegrees(parts[1], out double lng))
             {
                 return false;
             }
@@ -46,12 +55,17 @@
         /// </summary>
         public static double Distance2Postition(double lat1, double lng1, double lat2, double lng2)
         {
-            if (double.IsNaN(lat1) || double.IsNaN(lng1) || double.IsNaN(lat2) || double.IsNaN(lng2))
+            if (!HasCoordinates(lat1, lng1) || !HasCoordinates(lat2, lng2))
+            {
                 return double.MaxValue;
-            double dLat = ToRad(lat2 - lat1);
-            double dLng = ToRad(lng2 - lng1);
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                       Math.Cos(ToRad(lat1)) * Math.Cos(ToRad(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            }
+            // haversine formula
+            double sinHalfLat = Math.Sin(ToRad(lat2 - lat1) / 2);
+            double sinHalfLng = Math.Sin(ToRad(lng2 - lng1) / 2);
+            double cosLat1 = Math.Cos(ToRad(lat1));
+            double cosLat2 = Math.Cos(ToRad(lat2));
+            double a = sinHalfLat * sinHalfLat +
+                       cosLat1 * cosLat2 * sinHalfLng * sinHalfLng;
             return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
@@ -61,11 +75,16 @@
         /// </summary>
         public static bool InRange(double lat, double lng, double targetLat, double targetLng, double radiusKm)
         {
-            if (radiusKm < 0)
-            {
-                return true;
-            }
-            return Distance2Postition(lat, lng, targetLat, targetLng) <= radiusKm;
+            return radiusKm < 0 || Distance2Postition(lat, lng, targetLat, targetLng) <= radiusKm;
+        }
+
+        /// <summary>
+        /// True when both coordinates of a point are set; NaN in either one means that the point has
+        /// no position.
+        /// </summary>
+        static bool HasCoordinates(double lat, double lng)
+        {
+            return !double.IsNaN(lat) && !double.IsNaN(lng);
         }
 
         static double ToRad(double deg)
